Simplify how UploadContextRequest writes and reads its child elements. Today the rf and dg elements are each written with a three-call sequence while cb uses a single call. Reading goes through a chain that asks the reader about the element name again in every branch, nested deep inside the try block. The private constants holding the element names do not follow one naming pattern either. Treat all three children in one uniform, flat way, so that a future child is easy to add correctly. The XML, the accepted input, the exceptions and the public members must stay as they are.

The class turns three properties into three child elements, rf, dg and cb, and back again. The work is the same for each child, yet the code expresses it differently from place to place. For rf and dg, WriteXml opens the element, writes the text and closes it in three separate calls, one with WriteString and the other with WriteValue. For cb, a few lines further down, a single WriteElementString does the same job. A reader has to compare the forms to find out that nothing distinguishes them apart from the condition around cb.

On the reading side, each pass of the while loop has already established through IsStartElement that the reader stands on an element. The chain then calls IsStartElement again with rf, with dg and with cb, until one of them matches or the last else skips the element. That is one question, what this element is called, put up to three more times. The chain also sits inside a loop inside a try block, so the simple mapping from element name to property is the most deeply indented part of the method.

For writing, I use WriteElementString for rf and dg, since the code already relies on it for cb. I consider a small private helper that wraps the start, text and end calls, but it would only recreate what XmlWriter offers. The dg text is a string produced by DocumentGuid.ToString("N"), so WriteValue has no typed conversion to contribute and nothing is lost by dropping it. The condition around cb stays, because the element must be absent when no bucket name is set, whereas rf and dg are always written.

A null or empty RootFolder deserves care here. WriteString with null adds no text between the start and end calls, which leaves an empty rf element. WriteElementString also writes the start and the end and simply has no text to put between them, so the comment about an empty rf that reads back as an empty string remains true. For an empty string, WriteElementString does not call WriteString at all, while the present code does. As XML both are an empty rf, and I expect the framework's usual writers to produce the same characters too, but that is worth pinning in a test.

For reading, I move the mapping into a private ReadChildElement that switches on reader.Name. The overload of IsStartElement that takes one name compares it with the qualified Name of the current element, so switching on Name keeps the matching rule: it is case-sensitive, and an element with a prefix is still unknown. Switching on LocalName would look similar but would start to accept prefixed elements, which is a change in accepted input that nobody asks for. The default case calls Skip, exactly as the last else does today.

I prefer the switch to a dictionary from element names to setter delegates. With three children, a table of lambdas would need more machinery than it replaces, and it would hide the fact that dg goes through the Guid constructor while the other two are stored as plain text. I also leave the three ReadElementContentAsString calls in their own cases. Pulling the call above the switch would make it run for unknown elements as well, and it throws when an element has child elements, whereas Skip passes over such an element without complaint.

The exception behaviour depends on where the new method is called. It is called from the while loop, inside the same try block, so whatever it throws still reaches catch (Exception) and comes out as BadXMLFormatException. Two comments need attention because the code they point to moves. The one about an invalid dg speaks of the catch below, and it should name ReadXml instead. The one about the N format refers to the Guid constructor in ReadXml, and that constructor now sits in ReadChildElement.

The constants become the case labels and the write arguments, so their names should show at a glance that they are all the same sort of thing. CLOUD_BUCKET_NAME reads like a bucket rather than an element and is easily confused with the CloudStorageBucketName property beside it, and DOCUMENTDGUID_ELEMENT_NAME has a stray letter. I rename them to CLOUD_BUCKET_ELEMENT_NAME and DOCUMENT_GUID_ELEMENT_NAME. Both are private, so no other class can depend on them, and the values cb and dg stay untouched. CreateUploadContextAsync takes an UploadContextRequest as a parameter, and neither the type nor its public members change for it.

Take RootFolder "docs", DocumentGuid 11111111-2222-3333-4444-555555555555 and no bucket name. The present lines write an rq element holding rf with docs and dg with 11111111222233334444555555555555, and no cb; the new lines write the same. Now take a child named zz that contains a nested element. Today it fails the three name checks and is skipped; afterwards it falls to the default case and is skipped as well. A dg containing abc raises FormatException from the Guid constructor and ends as BadXMLFormatException both before and after.

A test should fix the written text for a request with a bucket name, one without, and one each with a null and an empty RootFolder, since those are the cases where the choice of writer call could matter. For reading, it should feed the children in a different order, include an unknown child with nested content between them, and repeat one child to confirm that the later value wins. An invalid dg should give BadXMLFormatException, which guards the position of the call inside the try block. Finally, a write followed by a read should return the same three values when all are set.

@@ -14,9 +14,9 @@
     public class UploadContextRequest : WebServiceBaseObject
     {
         private const string ROOT_FOLDER_ELEMENT_NAME = "rf";
-        private const string DOCUMENTDGUID_ELEMENT_NAME = "dg";
+        private const string DOCUMENT_GUID_ELEMENT_NAME = "dg";
         private const string REQUEST_ELEMENT_NAME = "rq";
-        private const string CLOUD_BUCKET_NAME = "cb";
+        private const string CLOUD_BUCKET_ELEMENT_NAME = "cb";
 
         /// <summary>
         /// Gets or sets the RootFolder within which the files of this session are stored
@@ -37,20 +37,16 @@
         {
             writer.WriteStartElement(REQUEST_ELEMENT_NAME);
 
-            writer.WriteStartElement(ROOT_FOLDER_ELEMENT_NAME);
             // A null RootFolder produces an empty rf element, which reads back as an empty string.
-            writer.WriteString(RootFolder);
-            writer.WriteEndElement();
+            writer.WriteElementString(ROOT_FOLDER_ELEMENT_NAME, RootFolder);
 
-            writer.WriteStartElement(DOCUMENTDGUID_ELEMENT_NAME);
-            // Written as 32 hex digits without hyphens, a form the Guid constructor in ReadXml
-            // parses.
-            writer.WriteValue(DocumentGuid.ToString("N"));
-            writer.WriteEndElement();
+            // Written as 32 hex digits without hyphens, a form the Guid constructor in
+            // ReadChildElement parses.
+            writer.WriteElementString(DOCUMENT_GUID_ELEMENT_NAME, DocumentGuid.ToString("N"));
 
             if (!string.IsNullOrEmpty(CloudStorageBucketName))
             {
-                writer.WriteElementString(CLOUD_BUCKET_NAME, CloudStorageBucketName);
+                writer.WriteElementString(CLOUD_BUCKET_ELEMENT_NAME, CloudStorageBucketName);
             }
 
             writer.WriteEndElement();
@@ -64,24 +60,7 @@
 
                 while (reader.IsStartElement())
                 {
-                    if (reader.IsStartElement(ROOT_FOLDER_ELEMENT_NAME))
-                    {
-                        RootFolder = reader.ReadElementContentAsString();
-                    }
-                    else if (reader.IsStartElement(DOCUMENTDGUID_ELEMENT_NAME))
-                    {
-                        // A dg that is not a valid GUID throws FormatException, which the catch
-                        // below turns into BadXMLFormatException.
-                        DocumentGuid = new Guid(reader.ReadElementContentAsString());
-                    }
-                    else if (reader.IsStartElement(CLOUD_BUCKET_NAME))
-                    {
-                        CloudStorageBucketName = reader.ReadElementContentAsString();
-                    }
-                    else
-                    {
-                        reader.Skip();
-                    }
+                    ReadChildElement(reader);
                 }
                 reader.ReadEndElement();
             }
@@ -90,5 +69,32 @@
                 throw new BadXMLFormatException();
             }
         }
+
+        /// <summary>
+        /// Reads the child element the reader is positioned on; an unknown one is skipped
+        /// </summary>
+        private void ReadChildElement(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case ROOT_FOLDER_ELEMENT_NAME:
+                    RootFolder = reader.ReadElementContentAsString();
+                    break;
+
+                case DOCUMENT_GUID_ELEMENT_NAME:
+                    // A dg that is not a valid GUID throws FormatException, which the catch in
+                    // ReadXml turns into BadXMLFormatException.
+                    DocumentGuid = new Guid(reader.ReadElementContentAsString());
+                    break;
+
+                case CLOUD_BUCKET_ELEMENT_NAME:
+                    CloudStorageBucketName = reader.ReadElementContentAsString();
+                    break;
+
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
     }
 }
